When linking an account to a parent fails, the user often cannot tell why. With no parent chosen, or with a selected key that carries no level, saving breaks with a bare runtime error. The two proper refusals say only that the level is wrong, not which account or level. Every refused link should state its cause in Indonesian like the existing messages, naming the key and level where they are known and keeping the current wording at the start. A parent record lacking needed data must not leave a half-changed parent behind. Valid links must save exactly as today.

Insert does three jobs in one nested block today: it judges the parent through Typeparent, it takes the selected key apart, and it saves. Only two of the ways this can go wrong have a message of their own. The rest surface as whatever the runtime happens to throw, which tells someone choosing accounts on a form nothing about what to do next.

The first gap is the parent. Typeparent stays null until SetFilterKey has run, and the opening condition calls Trim on it directly, so an Insert without a chosen parent ends in a NullReferenceException. The existing comment even says so. The same happens when a parent was chosen but its Type value is null, which is a different situation and deserves a different sentence: in one case the user has to choose a parent, in the other the parent's data needs attention.

The second gap is the selected key. It is split on the dash with empty pieces removed, and kunci[1] is read without checking that a second piece exists. Take a parent at level "D" and the key "123". The split gives a single piece, and reading kunci[1] throws IndexOutOfRangeException. An empty key gives no pieces and fails the same way, while a null key fails on the Split call itself.

The two refusals that do exist are correct but thin. With the parent at "D" and the key "123-H", the user reads "Rekening yang anda pilih bukan rincian obyek!" and nothing more. With parent 45 at level "H", the text is "Mapping hanya bisa pada level rincian!", and neither the parent nor its level appears. Both values are at hand when the exception is built, so leaving them out is only an omission.

SetFilterKey has a subtler problem. It assigns Mtgkeykdp first and reads Type afterwards. If the record has Mtgkey but no Type property, the second lookup returns null and the call on it throws, by which time Mtgkeykdp already holds the new parent while Typeparent still holds the level of the previous one. If the page survives that error and the object is used again, Insert would judge the new parent by the old parent's level. Whether a page really carries on like that still has to be checked, but the pair should never disagree in the first place.

I want Insert to read as the rule itself: check the parent, obtain the account, save. The checks move into small private methods, one for the parent and one for the selected key, with a third for reading a value off the parent record. Extending the nested if and else in place would also work, but with four more outcomes the save would sit deep inside the conditions and the order of the checks would be hard to see. The texts and the required level become constants, so the wording can be reviewed in one spot.

The order of the checks stays as it is. A parent that cannot take links is reported before the key is looked at, because choosing another account would not help. Mtgkeybm is still assigned only once the selected account has passed its level check, so a refusal leaves the earlier value alone, and base.Insert is still reached only after both checks succeed.

For the parent I let a trimmed level of "D" pass straight away, before looking at Mtgkeykdp. Demanding a non-empty Mtgkeykdp up front looks tidy, but it would refuse something the present condition lets through to base.Insert, and that is a separate decision. Only when the level is not "D" do I ask why: no Mtgkeykdp means no parent was chosen, a blank level means the parent has none, and anything else is the existing refusal with the key and level appended. One consequence is that an empty Typeparent, which gets the plain level message today, now gets one of the more exact texts.

For the key I considered treating the last dash as the separator, so that an account containing dashes would be read whole. I decide against it. Today a key such as "123-D-X" is accepted as account 123 at level "D", because the first two pieces are what count, and I have no grounds for saying that nobody relies on that. The split and its options therefore stay the same, and "123--D" also continues to give 123. The account piece is returned untrimmed, as now, while the level is trimmed for comparison.

With the new lines, the key "123" under a "D" parent gives "Rekening yang anda pilih tidak lengkap! (pilihan 123)". I show the whole selection there and not a supposed account, because a key like "-D" also leaves a single piece and that piece is a level. The key "123-H" gives the familiar sentence followed by "(rekening 123, level H)", and parent 45 at "H" gives its sentence followed by "(rekening induk 45, level H)". A null or empty key asks the user to choose an account. The key "123-D" still sets Mtgkeybm to "123" and saves.

In SetFilterKey both values are read into locals before either property is assigned, so a record lacking Type leaves the earlier pair untouched. A missing property is reported by name in place of a NullReferenceException. The cast to string stays, which means a property of another type still raises an InvalidCastException, but now before anything is assigned. The call to the base SetFilterKey keeps its place at the start, so I promise consistency only for Mtgkeykdp and Typeparent, not for whatever the base method may have set by then.

All of the refusals use the plain Exception type the file already throws, so the page probably shows them the way it shows the two existing ones. The visible consequences for a caller are that those two texts become longer, and that the cases which raised runtime exceptions now raise Exception with a message. Any code that compares the full text of a refusal would need a look; keeping the old sentences at the beginning at least preserves a prefix match. The new members are private, so nothing is added to the public surface that a lookup of public properties by name would find.

One failure I leave alone is a Parameter that is itself null: reading Key from it throws exactly as before. That would mean the form never supplied a parameter at all, which seems a wiring error more than a choice the user can correct, and I would sooner not hide it behind advice to pick an account.

A test should fix the successful case first: parent 45 at "D" with "123-D" stores "123" and reaches the base save once, and "123-D-X" does the same. Then each refusal should be pinned with its text, including a null Typeparent with and without Mtgkeykdp, along with the fact that Mtgkeybm does not change when the key is refused. For SetFilterKey, the useful case is a valid parent followed by a record without Type, asserting that both earlier values survive.

@@ -2,10 +2,12 @@
  * Links a detail-level account to a parent account record. SetFilterKey pulls the parent's Mtgkey
  * and Type by reflection into Mtgkeykdp and Typeparent. Insert takes Mtgkeybm from the selected
  * parameter key, and both the parent and that account must be at level "D" for the row to be
- * saved. The pair Mtgkeykdp and Mtgkeybm forms the primary key, and the "treerek" setting read in
+ * saved. A refused link says which side stopped it, with the key and level where they are known.
+ * The pair Mtgkeykdp and Mtgkeybm forms the primary key, and the "treerek" setting read in
  * GetProperties picks Opsi and the entry layout.
  */
 using System;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,26 @@
 	[Serializable]
 	public class SetkdpControl : BaseDataControlUIEntry, IDataControlUIEntry
 	{
+		#region Link Rules
+
+		// Level that both the parent and the selected account must have.
+		private const string LEVEL_RINCIAN = "D";
+		// Stands between the account and its level in a selected key.
+		private const char KEY_SEPARATOR = '-';
+
+		private const string MSG_INDUK_KOSONG = "Pilih rekening induk terlebih dahulu!";
+		private const string MSG_INDUK_TANPA_DATA = "Data rekening induk tidak mempunyai kolom {0}!";
+		private const string MSG_INDUK_TANPA_LEVEL = "Rekening induk {0} tidak mempunyai level!";
+		private const string MSG_INDUK_BUKAN_RINCIAN =
+			"Mapping hanya bisa pada level rincian! (rekening induk {0}, level {1})";
+		private const string MSG_REKENING_KOSONG = "Pilih rekening terlebih dahulu!";
+		private const string MSG_REKENING_TIDAK_LENGKAP =
+			"Rekening yang anda pilih tidak lengkap! (pilihan {0})";
+		private const string MSG_REKENING_BUKAN_RINCIAN =
+			"Rekening yang anda pilih bukan rincian obyek! (rekening {0}, level {1})";
+
+		#endregion
+
 		#region Property
 
 		private string _Mtgkeykdp;
@@ -56,6 +78,51 @@
 		{
 			get { return this._Opsi; }
 			set { this._Opsi = value; }
+		}
+
+		#endregion
+
+		#region Link Checks
+
+		// Returns only when the parent is at detail level. Otherwise the exception tells apart a
+		// parent that was never chosen, one without a level and one at another level.
+		private void CheckParent()
+		{
+			string level = Typeparent == null ? "" : Typeparent.Trim();
+			if (level == LEVEL_RINCIAN)
+				return;
+
+			if (string.IsNullOrEmpty(Mtgkeykdp))
+				throw new Exception(MSG_INDUK_KOSONG);
+			if (level.Length == 0)
+				throw new Exception(string.Format(MSG_INDUK_TANPA_LEVEL, Mtgkeykdp));
+			throw new Exception(string.Format(MSG_INDUK_BUKAN_RINCIAN, Mtgkeykdp, level));
+		}
+
+		// Returns the account part of a selected key. For example, "123-D" gives "123", while
+		// "123-H" and "123" are refused. Parts after the level are ignored.
+		private static string ReadSelectedAccount(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				throw new Exception(MSG_REKENING_KOSONG);
+
+			string[] kunci = key.Split(new char[] { KEY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			if (kunci.Length < 2)
+				throw new Exception(string.Format(MSG_REKENING_TIDAK_LENGKAP, key));
+
+			string level = kunci[1].Trim();
+			if (!level.Equals(LEVEL_RINCIAN))
+				throw new Exception(string.Format(MSG_REKENING_BUKAN_RINCIAN, kunci[0], level));
+			return kunci[0];
+		}
+
+		// Reads a string property of the parent record by name.
+		private static string ReadParentValue(BaseBO bo, string name)
+		{
+			PropertyInfo prop = bo.GetType().GetProperty(name);
+			if (prop == null)
+				throw new Exception(string.Format(MSG_INDUK_TANPA_DATA, name));
+			return (string)prop.GetValue(bo, null);
 		}
 
 		#endregion
@@ -107,32 +174,20 @@
 		}
 		public void Insert(string label)
 		{
-			// Typeparent is null until SetFilterKey runs, in which case Trim throws. A parent
-			// whose level is not "D" is rejected before the key is examined.
-			if (Typeparent.Trim() == "D")
-			{
-				// For example, key "123-D" splits to ["123","D"] and sets Mtgkeybm to "123". A key
-				// lacking the "-level" part throws IndexOutOfRangeException at kunci[1].
-				string[] kunci = base.Parameter.Key.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-				if (kunci[1].Trim().Equals("D"))
-				{
-					Mtgkeybm = kunci[0];
-					base.Insert(label);
-				}
-				else
-                    throw new Exception("Rekening yang anda pilih bukan rincian obyek!");				
-			}
-			else
-				throw new Exception("Mapping hanya bisa pada level rincian!");
+			// The parent comes first: while it cannot take links, no other account would help.
+			CheckParent();
+			Mtgkeybm = ReadSelectedAccount(base.Parameter.Key);
+			base.Insert(label);
 		}
 		public void SetFilterKey(BaseBO bo)
 		{
 			base.SetFilterKey(bo);
-			// Properties are read by name, so bo needs string properties Mtgkey and Type. If one
-			// is missing, GetProperty returns null and the GetValue call throws
-			// NullReferenceException.
-			Mtgkeykdp = (string)bo.GetType().GetProperty("Mtgkey").GetValue(bo, null);
-			Typeparent = (string)bo.GetType().GetProperty("Type").GetValue(bo, null);
+			// Properties are read by name, so bo needs string properties Mtgkey and Type. Both are
+			// read before either is assigned, so a failure never pairs a new key with an old level.
+			string mtgkey = ReadParentValue(bo, "Mtgkey");
+			string type = ReadParentValue(bo, "Type");
+			Mtgkeykdp = mtgkey;
+			Typeparent = type;
 		}
 
 		#endregion
